Asking for database maintenance while a background run is still going changes the options and data context that run is working with, and a blocking request even starts a second run over the same files. A request arriving then should leave the active run untouched and only report that maintenance is in progress.

MaintDbAndRestoreThreaded copies its three arguments into runCompact, runRepair and dataContext before it asks whether maintThread is alive. The comment above that check promises that a second request only sends a status line and returns, but by then the fields are already overwritten. The thread entry point takes no parameters and reads its options from those fields, so a refused request can still steer the run it was refused in favour of. The blocking MaintDbAndRestore has no check at all: it overwrites the same fields and goes straight into the run.

Take a background run started with compact true and repair true, followed by a threaded request with true and false. Today the caller gets the in-progress line, yet runRepair has become false, and the active run skips its repair if it has not reached that step. With the assignments placed after the check, runRepair stays true and the caller gets the same line. For a blocking request with the same values, today a second run begins beside the first; afterwards it sends DbMaintInProgress and returns with the fields as they were.

I considered having the blocking call wait for the thread, but its caller could then stall for a whole run, and if that caller is the thread the status sink needs, it could hang. Refusing matches what the threaded call already does. I send no completion from the refusal, because the sink would probably take it as the end of the run that is still working. The method returns void, so the scheduler and update callers cannot tell a refused request from a finished one except by the status line; whether they need more still has to be checked.

The check covers only a live maintThread, so a blocking run in progress does not hold off a later request, and two callers passing the check at the same instant are not serialised. A test should hold a background run open inside a sink, issue both kinds of request with different flags, and pin down that each yields the in-progress line and that the first run finishes with its own options. With no run active, both calls should behave as now.

@@ -352,9 +352,6 @@
         /// </summary>
         public void MaintDbAndRestoreThreaded(bool runCompact, bool runRepair, TapWatchDataContext dataContext)
         {
-            this.runCompact = runCompact;
-            this.runRepair = runRepair;
-            this.dataContext = dataContext;
             try
             {
                 // A second request while a run is active only sends a status line and returns.
@@ -363,6 +360,10 @@
                     SendStatusMsgLine(Zenvatec.Properties.Resources.DbMaintInProgress);
                     return;
                 }
+                // Stored only now, because an active run still reads these fields.
+                this.runCompact = runCompact;
+                this.runRepair = runRepair;
+                this.dataContext = dataContext;
                 maintThread = new Thread(MaintDbAndRestore);
                 maintThread.Name = maintThreadName;
                 maintThread.IsBackground = true;
@@ -382,10 +383,17 @@
 
         /// <summary>
         /// Same run as the threaded version, but it blocks the caller until maintenance and log
-        /// aging finish.
+        /// aging finish. While a background run is active it only sends a status line and returns,
+        /// because both runs would use the same fields and maintenance files.
         /// </summary>
         public void MaintDbAndRestore(bool runCompact, bool runRepair, TapWatchDataContext dataContext)
         {
+            // Completed is not called here; the sink would take it as the end of the active run.
+            if ((maintThread != null) && (maintThread.IsAlive))
+            {
+                SendStatusMsgLine(Zenvatec.Properties.Resources.DbMaintInProgress);
+                return;
+            }
             this.runCompact = runCompact;
             this.runRepair = runRepair;
             this.dataContext = dataContext;
